The partial rewrite check only ever writes zeros, and only from the first sample of the volume. A write that merely cleared the range, put its samples in the wrong order or ignored where the range starts would still pass. We want partial rewrites checked with values that can be recognised sample by sample, over ranges that begin away from the origin, cross brick edges on every axis, sit inside one brick, or reach the last sample. After each rewrite the whole stored volume should be verified. The present zero check must stay.

The rewrite test opens the stored file, creates a volume over the range that starts at (0, 0, 0) with sizes 8, 8 and 10, and passes it to SetSubVolume without ever filling its buffer. It then reads the whole volume back and expects 0 where x and y are below 8 and z is below 10, and Sample everywhere else. The part about the surroundings is sound. The part about the rewritten samples is weak, because every one of them has the same value.

With one value throughout, order cannot matter. If the writer mixed up traces and samples when it took data from the buffer, each position would still receive a zero, and the comparison would hold. The same goes for a writer that never looked at the buffer and simply cleared the range. The test shows which positions change, but not that the data handed over is the data that ends up there.

The second weakness is the starting point. A range at the origin has an offset of zero on every axis, so code that forgets to add the offset behaves exactly like code that adds it. The range also covers lines and traces 0 to 7 in full, so with bricks of 8 samples it only cuts a brick along the sample axis. Nothing here rewrites part of a brick's lines or part of its traces.

I need a set of values for rewrites that differ from the stored ones and from each other. Sample is not enough on its own: it gives x + 0.5y + 0.25z, so (2, 0, 0) and (0, 4, 0) both give 2. A new helper, Rewritten, returns -1 minus the position's index in the full volume. That runs from -1 at the first sample to -4096 at the last, always whole numbers that a float holds exactly, so strict equality remains the right comparison. Sample is never negative, so the two sets never meet.

Take the range that starts at (5, 3, 6) with sizes 7, 9 and 4. It covers lines 5 to 11, traces 3 to 11 and samples 6 to 9, which crosses the edge at 8 on all three axes and touches all eight bricks partially. Position (5, 4, 6) should hold -1351. If the writer swapped the trace and sample strides in the source buffer, it would pick up the second entry, which belongs to (5, 3, 7) and holds -1336, and the comparison would fail. With the unfilled buffer used today, the same mistake reads 0 against an expected 0.

The same range also exposes a lost offset. Its first entry is -1335, meant for (5, 3, 6). Were it to land at (0, 0, 0), the check would find -1335 where Sample gives 0. Just outside the range, (12, 3, 6) must still read 15, so a write that runs one line too far is noticed as well. For the range that is tested today, neither a missing offset nor a correct one would look any different.

I want a handful of ranges, not one clever one, because they fail for different reasons. The current 8 by 8 by 10 block comes first, this time with real values. Next is the one that crosses every edge. A block of 3 by 2 by 4 from (9, 10, 11) stays strictly inside one brick. A single sample at (15, 15, 15) checks the far end of each axis. Trace 7 across all lines and samples is the thinnest section and lies right against a brick edge.

A theory suits this well, since the body is the same for each range and only the six numbers change. The file path is an instance field with a fresh Guid, and xUnit builds a new test class instance per case, so every range starts from its own newly written file. One case cannot hide or cause a failure in another, which would happen if I looped over the ranges inside a single fact and kept rewriting the same file.

Filling the volume now happens inside WriteVolume, with an array indexed by position and a BlockCopy into the volume's buffer. The rewrite needs the same thing over an arbitrary range, so I move it into CreateVolume, which takes the start, the sizes and a function giving the value at a position. It walks lines, then traces, then samples and fills the array in sequence. For the full range that sequence equals the old index: (1, 0, 0) is entry 256 either way. The values passed to the function are file positions, not positions within the block, which is what lets the expectation be written the same way.

WriteVolume then calls CreateVolume with the full extent and Sample, and the written content is unchanged: same range, same 32-bit format, same Inline orientation, same bytes. The alternative is to leave WriteVolume alone and repeat the loop in the new test. I prefer one place that defines the layout, because two copies could drift apart and a layout mistake in one would look like a fault in the library.

Reading back gets a similar helper, AssertStored, which opens the file with a new manager, reads all 16 samples per axis and compares each with a given function. Opening again matters: the check should see what is in the file and not something the writing manager still holds. I also assert that GetSubVolume returns true there, which the rewrite test ignores today. It is the full-resolution overload that reports success that way, so a failed read shows up as such and not as a puzzling mismatch of values.

The zero rewrite stays as a separate fact with the same range and the same expectation, now phrased through AssertStored. Zero might well be a special value to the storage, for instance for marking empty data, so a range of real zeros is still worth pinning down. Its comment should say what that test can and cannot tell, so nobody later removes one of the two tests as a duplicate. The description at the top of the file should also mention that several parts are rewritten and that every sample is checked.

I leave the time slice and the coarser level out of the rewrite checks. They are 8-bit copies, and whether a later partial write refreshes them, and with what scaling for values as low as -4096, is something that still has to be settled from the library itself. An expectation guessed here would pin down behaviour nobody has decided on. The full-resolution samples have a clear contract: the range holds what was written, and everything else holds what it held before.

One uncertainty remains. The present test proves partial coverage only along the sample axis, so the ranges that cut bricks across lines and traces exercise a path that has probably had no direct check until now. I expect the writer to merge those bricks in the same way, since it already preserves samples 10 to 15 beneath the zero block. If one of the new ranges fails, that is a finding about the writer, and the expectation should not be relaxed to suit it.

@@ -1,9 +1,10 @@
 /*
  * Writes a float volume of 16 samples per axis into a brick file and reads it back as
- * full-resolution sub-volumes, an 8-bit time slice and a coarser level of detail, then checks a
- * partial rewrite. WriteVolume does the shared setup: it opens a new file, sets the header and the
- * extra outputs, writes every sample and returns the last progress percentage reported. Each test
- * uses its own temporary file, which Dispose deletes.
+ * full-resolution sub-volumes, an 8-bit time slice and a coarser level of detail, then rewrites
+ * parts of it and checks every stored sample. WriteVolume does the shared setup: it opens a new
+ * file, sets the header and the extra outputs, writes every sample and returns the last progress
+ * percentage reported. AssertStored reads the whole volume back after a rewrite. Each test uses
+ * its own temporary file, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -34,6 +35,34 @@
             return x + 0.5f * y + 0.25f * z;
         }
 
+        /// <summary>Value that a rewrite puts at line x, trace y, sample z.</summary>
+        private static float Rewritten(int x, int y, int z)
+        {
+            // Always negative, unlike Sample, and different at every position, so a sample that
+            // is missing, misplaced or written outside its range is caught.
+            return -1f - ((x * Size + y) * Size + z);
+        }
+
+        /// <summary>
+        /// Builds a full-resolution volume that starts at (x0, y0, z0). Each sample gets the value
+        /// that valueAt returns for its line, trace and sample position in the file.
+        /// </summary>
+        private static Volume CreateVolume(int x0, int y0, int z0, int sizeX, int sizeY, int sizeZ, Func<int, int, int, float> valueAt)
+        {
+            // Laid out by line, then trace, then sample, with samples fastest.
+            var samples = new float[sizeX * sizeY * sizeZ];
+            int i = 0;
+            for (int x = x0; x < x0 + sizeX; x++)
+                for (int y = y0; y < y0 + sizeY; y++)
+                    for (int z = z0; z < z0 + sizeZ; z++)
+                        samples[i++] = valueAt(x, y, z);
+
+            var volume = new Volume(Range3D.GetRange3D(x0, y0, z0, sizeX, sizeY, sizeZ), DataFormat.Data32Bit, DataOrientation.Inline);
+            // Copies the float samples into the volume's byte buffer.
+            Buffer.BlockCopy(samples, 0, volume.GetData(), 0, volume.GetData().Length);
+            return volume;
+        }
+
         private static float At(Volume volume, int index)
         {
             // Reads the float at the given sample position from the volume's byte buffer, four
@@ -49,13 +78,6 @@
                 MaxLine = Size - 1, MaxTrace = Size - 1, MaxSample = Size - 1,
                 DataType = DataFormat.Data32Bit
             };
-            // Laid out by line, then trace, then sample, with samples fastest. The index is (x*16
-            // + y)*16 + z, so (1, 0, 0) is at 256.
-            var samples = new float[Size * Size * Size];
-            for (int x = 0; x < Size; x++)
-                for (int y = 0; y < Size; y++)
-                    for (int z = 0; z < Size; z++)
-                        samples[(x * Size + y) * Size + z] = Sample(x, y, z);
 
             // Stays -1 unless the manager reports progress.
             int progress = -1;
@@ -69,15 +91,29 @@
                 manager.SetCreateTimeSliceSubVolume(true);
                 manager.SetCreateLevelOfDetail(true);
                 manager.SubscribeGenerateSubVolumeProgressEvent((sender, percent) => progress = percent);
-                var volume = new Volume(Range3D.GetRange3D(0, 0, 0, Size, Size, Size), DataFormat.Data32Bit, DataOrientation.Inline);
-                // Copies the float samples into the volume's byte buffer.
-                Buffer.BlockCopy(samples, 0, volume.GetData(), 0, volume.GetData().Length);
+                var volume = CreateVolume(0, 0, 0, Size, Size, Size, Sample);
                 // The using block disposes the manager after this write. By then the progress
                 // handler is expected to have seen 100.
                 manager.SetSubVolume(volume);
             }
 
             return progress;
+        }
+
+        /// <summary>Opens the file again and checks every sample of the stored volume.</summary>
+        private void AssertStored(Func<int, int, int, float> expectedAt)
+        {
+            using (var manager = new BrickDataManager())
+            {
+                manager.OpenFile(_path);
+                var all = new Volume(Range3D.GetRange3D(0, 0, 0, Size, Size, Size), DataFormat.Data32Bit, DataOrientation.Inline);
+                Assert.True(manager.GetSubVolume(all));
+                int i = 0;
+                for (int x = 0; x < Size; x++)
+                    for (int y = 0; y < Size; y++)
+                        for (int z = 0; z < Size; z++)
+                            Assert.Equal(expectedAt(x, y, z), At(all, i++));
+            }
         }
 
         [Fact]
@@ -139,24 +175,42 @@
             using (var manager = new BrickDataManager())
             {
                 manager.OpenFile(_path);
-                // This volume's buffer is never filled, so the range is written as zeros.
+                // This volume's buffer is never filled, so the range is written as zeros. Zeros
+                // do not show the order of the samples; the next test writes distinct values.
                 var top = new Volume(Range3D.GetRange3D(0, 0, 0, 8, 8, 10), DataFormat.Data32Bit, DataOrientation.Inline);
                 manager.SetSubVolume(top);
             }
 
-            using (var manager = new BrickDataManager())
-            {
-                manager.OpenFile(_path);
-                var all = new Volume(Range3D.GetRange3D(0, 0, 0, Size, Size, Size), DataFormat.Data32Bit, DataOrientation.Inline);
-                manager.GetSubVolume(all);
-                int i = 0;
-                // Every sample inside the rewritten range reads 0. Outside it, the original values
-                // remain, including depths 10 to 15 of the partly covered bricks below.
-                for (int x = 0; x < Size; x++)
-                    for (int y = 0; y < Size; y++)
-                        for (int z = 0; z < Size; z++)
-                            Assert.Equal(x < 8 && y < 8 && z < 10 ? 0f : Sample(x, y, z), At(all, i++));
-            }
+            // Every sample inside the rewritten range reads 0. Outside it, the original values
+            // remain, including depths 10 to 15 of the partly covered brick below.
+            AssertStored((x, y, z) => x < 8 && y < 8 && z < 10 ? 0f : Sample(x, y, z));
+        }
+
+        [Theory]
+        // From the first sample down into the second brick.
+        [InlineData(0, 0, 0, 8, 8, 10)]
+        // Across the brick edge of every axis, so all eight bricks are covered in part.
+        [InlineData(5, 3, 6, 7, 9, 4)]
+        // Inside a single brick, away from its edges.
+        [InlineData(9, 10, 11, 3, 2, 4)]
+        // Only the last sample of the volume.
+        [InlineData(15, 15, 15, 1, 1, 1)]
+        // One trace on all lines, at full depth.
+        [InlineData(0, 7, 0, 16, 1, 16)]
+        public void APartialRewriteStoresEachSampleAtItsOwnPosition(int x0, int y0, int z0, int sizeX, int sizeY, int sizeZ)
+        {
+            WriteVolume();
+
+            using (var manager = new BrickDataManager())
+            {
+                manager.OpenFile(_path);
+                manager.SetSubVolume(CreateVolume(x0, y0, z0, sizeX, sizeY, sizeZ, Rewritten));
+            }
+
+            AssertStored((x, y, z) =>
+                x >= x0 && x < x0 + sizeX && y >= y0 && y < y0 + sizeY && z >= z0 && z < z0 + sizeZ
+                    ? Rewritten(x, y, z)
+                    : Sample(x, y, z));
         }
     }
 }
